ToImage chooses the output depth from the pixel count and always stretches each object's own lowest and highest value over the full gray range. The same value therefore lands on different levels in different images, one strong coefficient flattens everything else, and a small object cannot be rendered deeper than 8 bits. Callers should be able to ask ToImage for 8, 16 or 32 bits, and to supply a fixed value range, with values outside it limited to its ends. Unusable depths or ranges should be reported as invalid parameters. Existing calls must keep their present results.

ToImage currently does three jobs in one body: it reduces the object to one real value per pixel, it decides how those values map to gray levels, and it writes the page. The middle job takes no input from the caller. Depth depends on whether width times height is at most 0x100, and the range is whatever lowest and highest turn out to be in the converted data.

That suits a quick look at one spectrum and fails as soon as two have to be compared. Take two 16 × 16 objects whose magnitudes run from 0 to 8 in one and from 0 to 64 in the other. In the first the factor is 255 / 8 = 31.875, so a magnitude of 4 becomes 127.5 and is stored as 127. In the second the factor is 255 / 64 = 3.984375, so the same magnitude becomes 15.9375 and is stored as 15. The pictures look different where the data agree.

With a fixed range of 0 to 64 at 8 bits, both objects use 3.984375 and both store 15 for a magnitude of 4. A magnitude of 100 in a third object is first limited to 64 and stored as 255 instead of stretching the scale for every other pixel. That last effect matters for frequency data in particular, since one coefficient is often far larger than the rest.

The depth rule is the other half of the same problem. A 256-pixel object always gets 8 bits, however wide its values spread, and a larger one always gets 16. The writing switch already has a 0x20 branch, but the selection above it only ever produces 8 or 0x10, so that branch cannot be reached. Whoever wants finer levels for later measurement has no way to ask for them.

I want the mapping to become a parameter without disturbing the default. The existing overload with two out parameters keeps its signature and its pixel-count rule, then hands the chosen depth to a new ToImage overload that takes bitsPerChannel. Callers in the transform code use the REAL conversion with two out arguments, and also the form with only the conversion type, which probably goes through the same path. Both must keep compiling and keep their results.

The new depth overload holds the minimum and maximum scan as it stands, seeded with element 0, and the same factor expression, including the 1.0 used when all values are equal. The top level is now a double rather than a uint, but the uint was converted to double by the division anyway, so 8- and 16-bit factors come out identical. An object with no pixels still fails on dataArray[0] on this path, and I leave that alone because it is a separate question.

The range overload takes minValue and maxValue as inputs and reports only scale, since the caller already knows the offset. I considered giving it the same shape as the depth overload, differing only in out modifiers, but two four-argument methods told apart by out alone would be easy to misread at a call site. Five parameters with a single trailing out avoids that.

Another possibility is to leave the mapping alone and let callers rescale the finished page from the reported offset and scale. I reject it because the levels are already truncated by then: with a 0 to 64 stretch at 8 bits, detail between neighbouring levels is gone. Handing out the raw converted array would move page creation into every caller. Limiting the double values before the cast is the only point where nothing has been lost yet.

Page creation and the writing loops move into a private CreateImage that receives the data, depth, offset and factor. Both public paths then share exactly one writer, so a fixed range equal to an object's own range gives the same page as the automatic one. The row and column variables go with the loops, which is why the scan has to declare its own counter.

The 0x20 branch needs attention once it can run. It casts the product straight to int, and a factor built on 0xffffffff yields products well beyond what int can hold. Going through uint first keeps the bit pattern. For a range of 0 to 8 the factor is 536870911.875, so a value of 6 gives 3221225471.25, truncates to 3221225471 and is stored in the int array as −1073741825. Read back through uint, that is the right level again.

That relies on a 32-bit page from this constructor being treated as unsigned. The 16-bit path probably makes the same assumption, as its top level is 65535, so I follow it. It still has to be checked that ImGearRasterPage accepts a single 32-bit gray channel here, because the branch has never been exercised through this method.

Validation stays with the methods that take the new inputs. GetMaxLevel maps 8, 16 and 32 to their top levels and reports anything else through ImGearException.ThrowError with PARAMETER_HAS_INVALID_VALUE. The range must have a positive, finite width: testing with a negated greater-than also refuses NaN ends, and an infinite width would turn the factor into zero. Equal ends are refused too, because a caller who fixes a range of zero width has almost certainly made a mistake.

Limiting has two subtleties. Values at or below the minimum, and NaN, both go to the minimum, because the first test is written as not greater than minValue. At the upper end the multiplication can fall a hair short: with a range of 0 to 100 at 8 bits, 100 times 2.55 comes out just under 255 and truncates to 254. The automatic path has the same property, so I document it rather than round, which would shift levels callers get today.

Tests should pin the default first: a 16 × 16 object still gives 8 bits, a 17 × 16 object 16 bits, with unchanged offset and scale. Then the 0 to 64 range should store 15 for 4 and 255 for 100, and a value below the minimum should store 0. At 32 bits, the 0 to 8 case should store −1 for 8 and −1073741825 for 6. Finally, a depth of 12, a reversed range and a NaN end should each be reported as an invalid parameter.

@@ -4,9 +4,10 @@
  * zeroed planes of a given size or loads one or two equally sized single-channel grayscale pages
  * of 8, 16 or 32 bits through LoadPage. ImGearArrayRef values built on the plane arrays give
  * access to single rows of either plane. ToImage reduces both planes to one real value per pixel
- * with Convert, then stretches the range of those values linearly onto an 8- or 16-bit grayscale
- * page and reports the offset and scale it used. Initialize sets the signature that IsValid checks
- * along with the two arrays.
+ * with Convert, then maps a range of those values linearly onto an 8-, 16- or 32-bit grayscale
+ * page and reports the scale it used. The range is either the one found in the data or one fixed by
+ * the caller, and the depth is either picked from the pixel count or requested. Initialize sets the
+ * signature that IsValid checks along with the two arrays.
  */
 namespace ImageGear.FreqIP
 {
@@ -166,15 +167,25 @@
         /// </summary>
         public ImGearPage ToImage(ImGearCoObjConvType conversionType, out double minValue, out double scale)
         {
-            int row;
-            int column;
+            // A 16 × 16 object has 256 pixels and gets 8 bits; a 17 × 16 object gets 16 bits.
+            int bitsPerChannel = ((this.width * this.height) <= 0x100) ? 8 : 0x10;
+            return this.ToImage(conversionType, bitsPerChannel, out minValue, out scale);
+        }
+
+        /// <summary>
+        /// Stretches the range found in the data over all levels of the requested depth, which must
+        /// be 8, 16 or 32 bits. The offset and scale are reported as in the overload without a depth.
+        /// </summary>
+        public ImGearPage ToImage(ImGearCoObjConvType conversionType, int bitsPerChannel, out double minValue, out double scale)
+        {
+            double maxLevel = GetMaxLevel(bitsPerChannel);
             int count = this.width * this.height;
             double[] dataArray = new double[count];
             this.Convert(dataArray, conversionType);
             // Finds the minimum and maximum of the converted values, seeded with element 0.
             double lowest = dataArray[0];
             double highest = dataArray[0];
-            for (row = 1; row < count; row++)
+            for (int row = 1; row < count; row++)
             {
                 if (dataArray[row] < lowest)
                 {
@@ -184,24 +195,75 @@
                 {
                     highest = dataArray[row];
                 }
-            }
-            int bitsPerChannel;
-            uint maxLevel;
-            // A 16 × 16 object has 256 pixels and gets 8 bits with a top level of 255; a 17 × 16
-            // object gets 16 bits with a top level of 65535.
-            if (count <= 0x100)
-            {
-                bitsPerChannel = 8;
-                maxLevel = 0xff;
-            }
-            else
-            {
-                bitsPerChannel = 0x10;
-                maxLevel = 0xffff;
             }
             // When every value is equal the divisor is zero, so a factor of 1 is used and
             // every pixel gets the lowest level.
             double factor = (highest > lowest) ? (maxLevel / (highest - lowest)) : 1.0;
+            // Reports the offset and factor so that the caller can map levels back to values.
+            minValue = lowest;
+            scale = factor;
+            return this.CreateImage(dataArray, bitsPerChannel, lowest, factor);
+        }
+
+        /// <summary>
+        /// Maps the fixed range minValue..maxValue onto the requested depth, so that images of
+        /// different objects share one scale. Values outside the range are limited to its ends.
+        /// Levels are truncated, so maxValue gets the top level or the one just below it.
+        /// </summary>
+        public ImGearPage ToImage(ImGearCoObjConvType conversionType, int bitsPerChannel, double minValue, double maxValue, out double scale)
+        {
+            double maxLevel = GetMaxLevel(bitsPerChannel);
+            double range = maxValue - minValue;
+            // The negated test also rejects NaN at either end.
+            if (!(range > 0.0) || double.IsInfinity(range))
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Invalid value range for complex object");
+            }
+            int count = this.width * this.height;
+            double[] dataArray = new double[count];
+            this.Convert(dataArray, conversionType);
+            for (int i = 0; i < count; i++)
+            {
+                // NaN fails the comparison and is limited to minValue as well.
+                if (!(dataArray[i] > minValue))
+                {
+                    dataArray[i] = minValue;
+                }
+                else if (dataArray[i] > maxValue)
+                {
+                    dataArray[i] = maxValue;
+                }
+            }
+            scale = maxLevel / range;
+            return this.CreateImage(dataArray, bitsPerChannel, minValue, scale);
+        }
+
+        /// <summary>
+        /// Returns the highest unsigned level of a supported depth and reports any other depth as
+        /// invalid.
+        /// </summary>
+        private static double GetMaxLevel(int bitsPerChannel)
+        {
+            switch (bitsPerChannel)
+            {
+                case 8:
+                    return 0xff;
+                case 0x10:
+                    return 0xffff;
+                case 0x20:
+                    return 0xffffffff;
+            }
+            ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, "Invalid bit depth for complex object image");
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Writes each value v of dataArray as (v − lowest) × factor, truncated, to a new page.
+        /// </summary>
+        private ImGearPage CreateImage(double[] dataArray, int bitsPerChannel, double lowest, double factor)
+        {
+            int row;
+            int column;
             // A one-channel grayscale page at the chosen depth and the object's size.
             ImGearRasterPage resultPage = new ImGearRasterPage(this.width, this.height, new ImGearColorSpace(ImGearColorSpaceIDs.Grayscale), new int[] { bitsPerChannel }, true);
             switch (bitsPerChannel)
@@ -259,7 +321,9 @@
                         column = 0;
                         while (column < this.width)
                         {
-                            content[raster.Offset + column] = (int) ((dataArray[rowStart + column] - lowest) * factor);
+                            // Levels above 2147483647 do not fit an int, so they go through uint
+                            // and keep their unsigned bit pattern.
+                            content[raster.Offset + column] = (int) (uint) ((dataArray[rowStart + column] - lowest) * factor);
                             column++;
                         }
                         row++;
@@ -267,10 +331,6 @@
                     break;
                 }
             }
-            // Reports the offset and factor used above so that the caller can map levels back to
-            // values.
-            minValue = lowest;
-            scale = factor;
             return resultPage;
         }
 
